The small job builders in the first test class can only express run times in minutes. The unit is fixed inside the operation text. Every case written with them therefore stays within a single morning, and none of them shows a run in another unit or a run that carries past the end of a working day.

The helpers should be able to state the run time unit, with minutes kept as the default. A case is also needed that pins a run given in hours. That run should cross 101's lunch gap and the end of the day, and the machine's following work should be shown.

The `Op` helper in the first class builds one operation with a single machine. It writes the run time straight into the text and hard-codes `'RunTimeUnit': 'tuMinute'`. That is why the ordering test spells out everything in minutes: 6, 3, 12. The hour unit only appears in the rule class, where each test types its JSON by hand. There, `TheGapsOfAMachinesCalendarAreSkipped` covers a 10-hour MILL on 102. Nothing that uses the builders covers a run on 101 that is longer than a whole day of its shifts. On 101 the shifts are 08:00–12:00 and 13:00–17:00, eight working hours per day.

The fix I prefer is an optional fourth parameter on `Op` for the unit, defaulting to "tuMinute". Every existing call passes three arguments positionally, so each of them builds exactly the same text as today. The parameter currently called `minutes` becomes misleading once the unit can change, so I rename it to `runTime`. It is a private helper and callers never name the argument, so the rename is safe.

I considered writing the new case as raw JSON, the way the rule class does. That would duplicate the machine list handling the builders already do well. It would also leave the builders unable to express a unit the engine clearly accepts.

One edge case comes from how the run time reaches the text: a `double` is concatenated into a string. A whole number like 3 comes out as "3" in any culture. A fraction like 4.5 could come out with a comma under some cultures and break the JSON. The doc comment on `Op` should therefore say that whole numbers keep the text the same everywhere. The new case should use whole hours only.

The new test, `CarriesARunGivenInHoursOverTheGapAndIntoTheNextDay`, has two jobs. Job H has quantity 3, a delivery of 2026-01-06 12:00, a CUT on 101 of 3 in "tuHour", and a WELD on 102 of 1 in "tuHour". Job K has quantity 10, a delivery of 2026-01-07 12:00, and a CUT on 101 of 6 minutes. K is listed first, but H has the earlier delivery, so H is scheduled first, as in the ordering test.

H's CUT needs 3 × 3 = 9 hours. From 08:00 on day 05 it gets four hours to 12:00 and four more from 13:00 to 17:00. The last hour falls at 08:00–09:00 on day 06, giving "101 05 08:00-05 12:00, 101 05 13:00-05 17:00, 101 06 08:00-06 09:00". H's WELD needs 3 × 1 = 3 hours and cannot start before its CUT ends at 09:00 on day 06. In this class 102 runs 08:00–16:00 with no off day, so the WELD gives "102 06 09:00-06 12:00". K's CUT is 10 × 6 = 60 minutes. 101 is busy from day 05 08:00 until day 06 09:00, counting only shift time. K therefore gets "101 06 09:00-06 10:00", the same wait-for-the-machine behaviour the ordering test shows for B after A. As in the first test, I also assert that every job is scheduled.

Today these expectations cannot be written with the builders at all. Writing Op("CUT", "101", 3) would mean 3 minutes per unit, 9 minutes in total, ending at 08:09. With the new lines, Op("CUT", "101", 3, "tuHour") means hours, and the 9-hour, three-piece result above is what gets pinned.

No other check changes. The ordering test, the option list test and the whole rule class keep their inputs and expectations. The updated doc comment on `Op` keeps its sentence about quantity scaling, which is still true, and adds a note on the unit.

@@ -41,11 +41,12 @@
 
         /// <summary>
         /// RunTime is per unit of the job's quantity, so 6 minutes at quantity 10 takes one hour,
-        /// as the asserts below show.
+        /// as the asserts below show. The unit is minutes unless another RunTimeUnit, such as
+        /// tuHour, is given; whole numbers keep the JSON text the same in every culture.
         /// </summary>
-        private static string Op(string code, string machine, double minutes)
-        {
-            return "{ 'Code': '" + code + "', 'Machines': [ { 'Machine': '" + machine + "', 'RunTime': " + minutes + ", 'RunTimeUnit': 'tuMinute' } ] }";
+        private static string Op(string code, string machine, double runTime, string unit = "tuMinute")
+        {
+            return "{ 'Code': '" + code + "', 'Machines': [ { 'Machine': '" + machine + "', 'RunTime': " + runTime + ", 'RunTimeUnit': '" + unit + "' } ] }";
         }
 
         [Fact]
@@ -67,6 +68,26 @@
             Assert.Equal("101 05 09:00-05 11:00", Engine.Pieces(data, "B", "CUT"));
             // B's WELD, 60 minutes, follows its own CUT at 11:00 and not A's WELD at 09:30.
             Assert.Equal("102 05 11:00-05 12:00", Engine.Pieces(data, "B", "WELD"));
+            Assert.True(data.Jobs.All(x => x.IsScheduled));
+        }
+
+        [Fact]
+        public void CarriesARunGivenInHoursOverTheGapAndIntoTheNextDay()
+        {
+            // H's CUT is given in hours and runs longer than one whole day of 101's shifts; K
+            // has the later delivery and only a CUT, in minutes.
+            ScheduleData data = Engine.Run("BaseAlgorithm", "{" + Machines + ", 'Jobs': [ "
+                + Job("K", "PK", 10, "2026-01-07T12:00:00", Op("CUT", "101", 6)) + ", "
+                + Job("H", "PH", 3, "2026-01-06T12:00:00", Op("CUT", "101", 3, "tuHour") + ", " + Op("WELD", "102", 1, "tuHour")) + " ] }");
+
+            // H's CUT takes 3 × 3 = 9 hours: four before the 12:00 gap, four from 13:00 to the
+            // 17:00 shift end, and the last hour from 08:00 on day 06.
+            Assert.Equal("101 05 08:00-05 12:00, 101 05 13:00-05 17:00, 101 06 08:00-06 09:00", Engine.Pieces(data, "H", "CUT"));
+            // H's WELD, 3 × 1 = 3 hours, waits for its CUT to end at 09:00 on day 06 and fits in
+            // 102's eight-hour shift.
+            Assert.Equal("102 06 09:00-06 12:00", Engine.Pieces(data, "H", "WELD"));
+            // K's CUT, 10 × 6 = 60 minutes, takes 101 only when H's CUT has freed it.
+            Assert.Equal("101 06 09:00-06 10:00", Engine.Pieces(data, "K", "CUT"));
             Assert.True(data.Jobs.All(x => x.IsScheduled));
         }
 
